Time the player spends in menus during a quest level still counts against them. Today the timer and the star score measure wall time since the intro closed. So a level paused for half a minute, or left with the help or purchase menu open, can drop from three stars to one. The automatic help reminder also uses wall time, so it pops up as soon as a long pause ends. The level should measure only active play for the shown timer, the star rating, the reported result time, the help reminder and the help-target period.

The level keeps one time anchor, startTime. StartGame sets it to Time.time when the intro stars menu is closed. After that, the timer and the star score subtract it from the current Time.time. Update_This shows Time.time - startTime on the timer. onGameOver floors the same difference and compares it with time_gold and time_silver to pick 1, 2 or 3 stars. That value also goes into currResult, into FLURRY.ReportResults and, through the stars, into calcAward.

This is wrong whenever the scene stops being played. onPause freezes the scene and opens the stars menu. While it is open, Update_This does nothing because of the !frozen guard, but Time.time keeps advancing. When onMenuStarsOff unfreezes, the next outTime call jumps by the whole pause, and onGameOver later counts it too. The pauseCount gate has the same effect. The help and IAP menus are worse in one way: they do not freeze at all, so the timer visibly keeps running while the player reads the help offer or the purchase screen. The IAP menu in particular opens exactly when help costs more coins than the player has. A player who stops to buy coins is punished on the clock for it.

Here is an example with the present lines. A player plays 40 seconds, pauses for 30, and then finishes. In onGameOver, Mathf.Floor(Time.time - startTime) gives 70. If the quest had time_gold 45 and time_silver 60, that run earns 1 star, even though the player only played for 40 seconds. With the play clock the same run yields 40 and 3 stars. Because calcAward compares the new stars with the previous best, the coin award changes with it.

The help reminder has the same flaw. StartGame schedules helpCheckTime = Time.time + GetHelpRemindTime(), and Update_This fires OnHelp once Time.time reaches it. Suppose the remind time were 20, and the player pauses at 10 seconds of play for 30 seconds. Today the reminder opens on the first frame after the pause ends, because wall time is already 40. Measured in play time, it fires at 20 seconds of play, ten seconds after the player resumes, which is what the remind time is meant to express. checkHelp is similar. Its help period uses Time.time - lastCheckHelpTime against helpDelay, so after a long pause the hint target may switch immediately instead of holding for a full period of play.

I could subtract paused spans from startTime: record the moment a menu opens and add the duration back when it closes. The code itself suggests the hooks, since onPause, OnHelp and onHelpEnable open menus and onMenuStarsOff, onMenuHelpOff and onMenuIAPOff close them. But the bookkeeping would be fragile. onHelpEnable clears menuHelp and calls onMenuHelpOff itself, and the menu's kill action probably calls onMenuHelpOff again when it closes. onMenuIAPOff goes straight into OnHelp, which opens another menu. Paired begin/end calls would easily double-count or leave the clock stuck. The pauseCount gate would also need its own hooks that this class does not control.

Instead I accumulate play time frame by frame. A new playTime field is reset to zero in StartGame. Each frame where gameplay actually runs, it advances by Time.deltaTime. Update_This already runs its body only when the scene is unfrozen, the level has started and no pause is counted, so ticking inside the !finish branch leaves out frozen and pause-counted time for free. The only extra condition is noMenu(), which is already true exactly when the stars, help and IAP menus are all closed. This state-based check cannot drift out of balance, however the menus' kill actions chain together. A small tickPlayClock method holds that rule so it reads in one place.

Once the clock exists, every level-time decision reads it. The timer shows outTime(playTime). onGameOver floors playTime for the stars, the stored result and the report. helpCheckTime becomes a play-time threshold, GetHelpRemindTime() itself, compared against playTime. checkHelp stores and compares lastCheckHelpTime in play time. The half-second throttle on checkViewPoints stays on Time.time. It is just a rate limit on scanning, and it only runs while Update_This is active anyway.

There is one edge in the reminder. The old sum Time.time + GetHelpRemindTime() was almost always non-negative after the intro, so even a zero or negative remind time produced a reminder on the first frame. With the threshold taken as is, a negative remind time would suddenly mean "never", because the guard treats negative helpCheckTime as unscheduled. I clamp it with Mathf.Max(0f, ...), so zero and negative remind times still fire at once, as they do today. OnHelp still sets helpCheckTime to -1, so the reminder still fires at most once.

There are several other edge cases. The first frame after StartGame has playTime of a single frame's deltaTime, which outTime rounds to 0, and outTime prints nothing for non-positive times, so the timer stays blank for that instant exactly as it does now. startTime stays in place because it still acts as the "level has started" flag in Update_This and in the three Android handlers, which check startTime > 0. The review menu is not counted by noMenu(), but it is probably only shown before the level starts, when the clock is not ticking anyway. onGameOver may run from a viewpoint callback in the middle of a frame, so playTime can lag by at most the current frame. Floor to whole seconds makes that irrelevant. Camera tweens still count as play, which is right, because the player is choosing to move between views.

A related choice is whether the help menu that the reminder opens by itself should stop the clock. Since it is an interruption the player did not ask for, it should. noMenu() covers it because OnHelp assigns menuHelp before the frame ends.

Comments need updating wherever they now describe wall time. The header says Update_This updates the timer. The helpCheckTime and lastCheckHelpTime field summaries talk about wall-clock moments. StartGame's scheduling comment, the reminder comment in Update_This, the helpDelay example in checkHelp and the star comment in onGameOver all need the same change. The noMenu and onPause comments gain a note that an open menu holds the clock. Nothing outside the class reads these fields, so no caller changes. The scene is still attached the same way, and the purchase flow still opens from the first quest as before; it simply no longer costs the player time.

A test should pin down several things. Play 40 seconds, open the pause menu for 30, finish, and currResult.time must be 40, not 70. With the help menu open for a while, the timer text must not change. A quest with a remind time of 20 and a 30-second pause at 10 seconds must open the help menu at 20 seconds of play, not on resume. A quest with a zero remind time must still open help on the first played frame.

@@ -2,9 +2,12 @@
  * Runs one quest level. It collects the ViewPoint components on the direct children of objects
  * named VIEWPOINTS, gives each one tap, finish and game-over callbacks, and then drives the timer,
  * camera moves and a paid help mode. Go freezes the scene and opens the stars menu. That menu's
- * kill action, StartGame, records startTime and unfreezes. While the level runs, Update_This
- * updates the timer, freezes the camera rotor during item drags and rechecks the viewpoints every
- * half second. Tapping a viewpoint tweens the camera to that viewpoint's camera, and Back returns
+ * kill action, StartGame, records startTime, resets the play clock and unfreezes. While the level
+ * runs, Update_This advances the play clock (only while no menu is open and nothing is frozen or
+ * paused), shows it on the timer, freezes the camera rotor during item drags and rechecks the
+ * viewpoints every half second. The timer, the stars, the help reminder and the help period all
+ * use this play clock, so time spent in menus never counts against the player. Tapping a
+ * viewpoint tweens the camera to that viewpoint's camera, and Back returns
  * it to the saved pose. onGameOver scores the run, saves the results and sets finish, and the
  * scene closes once its audio stops.
  */
@@ -55,14 +58,20 @@
 	/// </summary>
 	private float lastCheckTime = -1;
 	/// <summary>
-	/// Time at which the help menu pops up by itself. Any negative value means none is scheduled.
+	/// Play time (see playTime) at which the help menu pops up by itself. Any negative value means
+	/// none is scheduled.
 	/// </summary>
 	private float helpCheckTime = -1;
 	/// <summary>
-	/// Start of the current help period. A negative value makes the next checkHelp start a new
-	/// period.
+	/// Play time at which the current help period started. A negative value makes the next
+	/// checkHelp start a new period.
 	/// </summary>
 	private float lastCheckHelpTime = -1;
+	/// <summary>
+	/// Seconds of actual play since StartGame. It advances only on frames where Update_This runs
+	/// the level and no stars, help or IAP menu is open, so pauses and menus do not count.
+	/// </summary>
+	private float playTime = 0;
 	private bool helpMode = false;
 	private GameObject helpPointer = null;
 	public float helperScale = 1;
@@ -206,8 +215,12 @@
 	void StartGame()
 	{
 		startTime = Time.time;
-		// Schedules the automatic help prompt a quest-specific number of seconds after the start.
-		helpCheckTime = Time.time + currQuest.GetHelpRemindTime();
+		// The play clock starts from zero. startTime is kept as the "level has started" flag.
+		playTime = 0;
+		lastCheckHelpTime = -1;
+		// Schedules the automatic help prompt a quest-specific number of seconds of play after the
+		// start. A zero or negative remind time fires on the first played frame.
+		helpCheckTime = Mathf.Max(0f, currQuest.GetHelpRemindTime());
 		// This is the only place cameraRotor is set, so the drag and camera code in Update_This
 		// and onTapViewPoint must run after StartGame.
 		cameraRotor	= Camera.main.GetComponent<CameraRotor3D>();
@@ -241,11 +254,29 @@
 	
 	//------------------------------------------------
 
+	/// <summary>
+	/// Advances the play clock by one frame. It is called only from the running branch of
+	/// Update_This, which already skips frozen, paused and finished frames. Frames where a stars,
+	/// help or IAP menu is open are skipped here, because the help and IAP menus do not freeze the
+	/// scene.
+	/// </summary>
+	void tickPlayClock()
+	{
+		if ( noMenu() ) {
+			playTime	+= Time.deltaTime;
+		}
+	}
+	
+	//------------------------------------------------
+
 	protected override void Update_This() {
 		// Runs only after StartGame, while nothing has frozen the scene and no pause is counted.
 		if ( !frozen && startTime >= 0 && pauseCount < 1 ) {
 			if ( !finish ) {
-				outTime(Time.time - startTime);
+				// The timer shows play time, so it stands still while a menu is open and does not
+				// jump forward after a pause.
+				tickPlayClock();
+				outTime(playTime);
 				
 				// At the start of a drag, the rotor is frozen once and its prior state is saved.
 				// At the end, the rotor is unfrozen only if it was not frozen before the drag.
@@ -272,8 +303,9 @@
 					checkViewPoints();
 				}
 				
-				// The reminder fires once, because OnHelp resets helpCheckTime to -1.
-				if ( !helpMode && helpCheckTime >= 0 && Time.time >= helpCheckTime ) {
+				// The reminder fires once, after the scheduled amount of play, because OnHelp resets
+				// helpCheckTime to -1.
+				if ( !helpMode && helpCheckTime >= 0 && playTime >= helpCheckTime ) {
 					OnHelp();
 				}
 			} else {
@@ -359,7 +391,7 @@
 	bool noMenu()
 	{
 		// Counts only the stars, help and IAP menus. An open review menu does not block pause or
-		// help here.
+		// help here. While any of the counted menus is open, the play clock does not advance.
 		if ( menu == null && menuIAP == null && menuHelp == null ) {
 			return true;
 		}
@@ -449,7 +481,7 @@
 	void onPause(int id)
 	{
 		// Pausing reuses the intro stars menu, but its kill action is onMenuStarsOff, which
-		// unfreezes the scene.
+		// unfreezes the scene. The play clock stands still until then.
 		if ( noMenu() && !finish ) {
 			freeze();
 			menu = GetMenuStars(onMenuStarsOff);
@@ -776,9 +808,10 @@
 			playAudio(onFinishAudio);
 		}
 
-		// Time is counted in whole seconds. Reaching time_gold or less earns 3 stars, time_silver
-		// or less earns 2, and anything slower earns 1.
-		float time	= Mathf.Floor(Time.time - startTime);
+		// Time is the play clock in whole seconds, so pauses and open menus are not counted.
+		// Reaching time_gold or less earns 3 stars, time_silver or less earns 2, and anything
+		// slower earns 1.
+		float time	= Mathf.Floor(playTime);
 		int stars	= 1;
 
 		if ( time <= SCENE.currQuest.time_gold ) {
@@ -808,8 +841,8 @@
 	void checkHelp() {
 		// Picks the first viewpoint ready for help. A new period starts once helpDelay has passed
 		// since the last one. Inside a period, if the first ready viewpoint is no longer the
-		// current target, the hint is hidden instead of switched. For example, with helpDelay 10
-		// the target changes at most once every 10 s.
+		// current target, the hint is hidden instead of switched. Periods are measured in play
+		// time. For example, with helpDelay 10 the target changes at most once every 10 s of play.
 		if ( helpMode ) {
 			ViewPoint viewPointHelp = null;
 			
@@ -819,8 +852,8 @@
 				}
 			}
 
-			if ( lastCheckHelpTime < 0 || Time.time - lastCheckHelpTime >= SCENE.currQuest.helpDelay ) {
-				lastCheckHelpTime = Time.time;
+			if ( lastCheckHelpTime < 0 || playTime - lastCheckHelpTime >= SCENE.currQuest.helpDelay ) {
+				lastCheckHelpTime = playTime;
 			} else {
 				if ( viewPointHelp != currHelpViewPoint ) {
 					viewPointHelp = null;
